Opening the story menu should hold the scenario, but its own timers keep counting underneath. The pause before the next command, timed waits, vibration and the screen flash all carry on, so the next line or voice can start behind the open menu and the player misses it. While the menu is open, none of these should progress, and no following command should begin. After it closes, each should continue with the time it had left. Timing with the menu closed stays as it is. Skipping while a step is held must still close the story only once.

The scenario moves from one command to the next through a small set of coroutines, and all of them measure time with WaitForSeconds or with a loop that adds Time.deltaTime. NextRun waits _time and calls Run. WaitNextRun waits _waitTime and calls CommandEnd. VibrationLoop waits between pulses, and FlashAnim fades a colour in, holds it and fades it out. None of these four looks at whether the menu is open, so game time passes for them exactly as if the player were still watching.

The rest of the program treats an open menu as a pause. The eye wink and lip-sync code both check StoryScenario.IsOpenMenu before they do anything, and the text component has the same condition. So the characters and the text stand still while the sequence driving them does not. That mismatch is the cause, and it belongs here because these coroutines decide when the next command starts.

Take NextRun with 0.7 as the input. The player opens the menu 0.2 seconds into the wait. Under the present lines the remaining 0.5 seconds run out behind the menu and Run is called, so whatever comes next, perhaps a new line or a voice, begins where the player is not looking. If that command completes by itself, another NextRun follows and the scenario can travel several entries before the menu closes.

What I want instead is a wait that only counts frames in which the menu is closed. With the same input, 0.2 seconds are counted, the count stands still for as long as the menu is up, and Run comes about 0.5 seconds after it closes. I put this into one coroutine, WaitScenarioTime, and let NextRun, WaitNextRun, the vibration and the flash hold all wait through it, so there is one definition of scenario time.

The zero-length wait matters, because NextRun is also used with no delay. WaitForSeconds(0) still gives up a frame before continuing, so the new wait yields once before it tests anything, and with the menu closed it leaves after that one frame. With the menu open, a zero wait does not fall through: the loop condition also asks for the menu to be closed. That is what stops a chain of commands from creeping forward when a completion callback arrives while the menu is up.

I considered setting Time.timeScale to zero when the menu opens, which would stop WaitForSeconds everywhere. I reject it because it reaches far beyond the scenario: any animation of the menu that uses scaled time would freeze too. The wink and lip-sync checks compare against GameTime.RealtimeSinceStartup, which suggests the program does not rely on time scale for this pause. Another idea is to test the menu only at the moment of calling Run, but then the whole delay would be spent behind the menu and the next line would appear the instant it closes.

WaitNextRun keeps its ticket logic. It still stores m_nowCommand_cnt before waiting and hands that value to CommandEnd, so a call made stale by a skip is ignored just as before. Only the way the time is counted differs. A movement started by another component alongside such a wait probably still plays to its end under the menu; the scenario simply does not go past it until the menu is closed.

For the vibration, an input of 0.25 gives pulses followed by waits of 0.1, 0.1 and 0.05. If the menu opens during the first wait, the present loop still fires the other two pulses while the player reads the menu. With the new wait, the first 0.1 does not complete until the menu closes, and the remaining two pulses follow then. The step arithmetic is untouched, so with the menu closed the three pulses fall as they do now.

The flash needs more than a replaced wait, because its two fades are hand-written loops. They are the same loop with the colours swapped, and adding the same menu check to each copy would invite them to drift apart. I fold them into FlashFade, which takes a start colour, an end colour and a duration, and advances only while the menu is closed. With an in time of 0.5 and the menu opened at 0.3, the image stays at the 0.6 point of its blend from clear to the flash colour and goes on from there, whereas today it runs to full colour and back out behind the menu.

FlashFade keeps the details of the old loops: the time is clamped to the duration so the last step lands on the end colour, and a duration of zero skips the loop without touching the image. After the fades, FlashAnim still calls CommandEnd with the counter it stored, then restores the tap area, the menu button and the text area in the same order. Those restorations now wait as well, since a flash interrupted by the menu has not finished yet.

One thing about the flash has to be checked in the scene, namely whether m_FlashImage is drawn above the menu. If it is, a menu opened at full colour would stay covered until it is closed, whereas now it is covered only for the rest of the flash. I expect the menu to sit on top, but that depends on the canvas order and not on this code.

Holding a step has a consequence for skipping. ToucnSkip sets the counter to the length of the list and calls ScenarioEnd(true). A NextRun that is still waiting at that moment wakes up afterwards, finds no entries left and arrives at ScenarioEnd a second time. That is already possible when a skip lands inside a short delay, but an open menu now keeps such a step waiting for as long as it is up, so skipping from the menu would hit it far more often. Leaving this alone would trade one fault for another.

I therefore let ScenarioEnd accept only the first call, using m_isScenarioEnding. A ticket check in NextRun alone would not be enough: when the pending step belongs to the last entry, the counter already equals the list length and a skip does not change it, so the ticket would still match. Guarding the ending itself covers that case and also a second press of skip. The flag is cleared in LoadResource rather than at some particular entry point, because another part of this class also runs LoadResource and then Run, and a scenario started that way must be able to end too.

A test should pin down four things. With the menu closed, a zero wait resumes on the next frame and a 0.7 wait takes as long as before. With the menu open partway, Run is not called until it closes, and then only after the remaining time. A 0.25 vibration gives three pulses in total however long the menu stays open between them. Finally, a skip made while a step is held, including the step after the last entry, leads to a single ending. I also want to check by hand the separate waiting code of this class that calls Run directly, since it does not pass through NextRun and may need the same treatment.

@@ -105,6 +105,12 @@
     private bool m_isTouchPeekTime;     // テキストボタンタッチから最低1秒
     private bool m_IsEndTextShow;       // 終了テキスト表示
 
+    /// <summary>
+    /// Set by the first ScenarioEnd and cleared when a scenario is loaded. Later calls to
+    /// ScenarioEnd are ignored while it is set.
+    /// </summary>
+    private bool m_isScenarioEnding;    // 終了処理中
+
 	//======================================
 	//public :: 関数
 	//======================================
@@ -204,6 +210,8 @@
     /// </summary>
     IEnumerator LoadResource()
     {
+        // Every start loads its resources before the first Run, so a new scenario can end again.
+        m_isScenarioEnding = false;
         yield return StartCoroutine(InitScenarioSequence());
     }
 
@@ -248,7 +256,8 @@
     
     IEnumerator NextRun(float _time)
     {
-        yield return new WaitForSeconds(_time);
+        // An open menu holds this step, even with no wait, so no command starts behind the menu.
+        yield return StartCoroutine(WaitScenarioTime(_time));
         Run();
     }
 
@@ -257,8 +266,29 @@
         // The counter is captured before waiting. If a skip or another advance moves it meanwhile,
         // CommandEnd ignores this call.
         int cmdCnt = m_nowCommand_cnt;
-        yield return new WaitForSeconds(_waitTime);
+        yield return StartCoroutine(WaitScenarioTime(_waitTime));
         CommandEnd(cmdCnt);
+    }
+
+    /// <summary>
+    /// メニューを開いている間は進まない待ち時間
+    /// Counts only the frames in which the menu is closed and never finishes while it is open.
+    /// Example: with 0.7, a menu opened after 0.2 seconds leaves 0.5 seconds to wait once it is
+    /// closed. A time of zero still waits one frame.
+    /// </summary>
+    /// <param name="_time">待ち時間</param>
+    IEnumerator WaitScenarioTime(float _time)
+    {
+        float elapsed = 0;
+
+        do
+        {
+            yield return null;
+
+            if (!IsOpenMenu)
+                elapsed += Time.deltaTime;
+        }
+        while (IsOpenMenu || elapsed < _time);
     }
 
     void CommandEnd(int cmdCnt)
@@ -543,7 +573,8 @@
     /// <summary>
     /// Vibrates in 0.1-second steps and shortens the last step to the remainder. Example: 0.25
     /// gives waits of 0.1, 0.1 and 0.05, so three vibrations over 0.25 seconds. A time of zero or
-    /// less does not vibrate.
+    /// less does not vibrate. An open menu holds the current wait, so the remaining vibrations
+    /// follow after it is closed.
     /// </summary>
     IEnumerator VibrationLoop(float _time)
     {
@@ -558,7 +589,7 @@
 
             Handheld.Vibrate();
 
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(WaitScenarioTime(time));
 
         }
     }
@@ -585,45 +616,47 @@
         // The first part of a coroutine runs inside StartCoroutine, so this captures the same
         // counter value the flash command saw.
         int cmdCnt = m_nowCommand_cnt;
-        float time = 0;
-        float objTime =  _inTime;
-        
-        while (time < objTime)
-        {
-            time += Time.deltaTime;
-
-            if (time > objTime)
-                time = objTime;
-
-            // The first phase fades from clear to the flash colour over inTime. Clamping time to
-            // objTime makes the last frame land exactly on the end colour.
-            m_FlashImage.color = Color.Lerp(Color.clear, _col, time / objTime);
-
-            yield return null;
-        }
+
+        // The first phase fades from clear to the flash colour over inTime.
+        yield return StartCoroutine(FlashFade(Color.clear, _col, _inTime));
+
         // The colour holds at full strength for the scaled wait time before fading out.
-        yield return new WaitForSeconds(_waitTime);
-
-        time = 0;
-        objTime = _outTime;
-
-        while (time < objTime)
-        {
-            time += Time.deltaTime ;
-
-            if (time > objTime)
-                time = objTime;
-
-            // The second phase goes from the flash colour back to clear over outTime.
-            m_FlashImage.color = Color.Lerp(_col, Color.clear, time / objTime);
-
-            yield return null;
-        }
+        yield return StartCoroutine(WaitScenarioTime(_waitTime));
+
+        // The second phase goes from the flash colour back to clear over outTime.
+        yield return StartCoroutine(FlashFade(_col, Color.clear, _outTime));
+
         // The scenario advances first. Then the tap area, menu button and text area are restored.
         CommandEnd(cmdCnt);
         SetTapAreaActive(true);
         m_Menu.MenuButtonSetActiev(true);
         m_ComText.TextAreaEnable(true);
+    }
+
+    /// <summary>
+    /// Blends the flash image from one colour to another. The blend stands still while the menu is
+    /// open and goes on from the same point once it is closed. A time of zero leaves the image
+    /// untouched.
+    /// </summary>
+    IEnumerator FlashFade(Color _from, Color _to, float _time)
+    {
+        float elapsed = 0;
+
+        while (elapsed < _time)
+        {
+            if (!IsOpenMenu)
+            {
+                elapsed += Time.deltaTime;
+
+                // Clamping to _time makes the last frame land exactly on the end colour.
+                if (elapsed > _time)
+                    elapsed = _time;
+
+                m_FlashImage.color = Color.Lerp(_from, _to, elapsed / _time);
+            }
+
+            yield return null;
+        }
     }
 
 
@@ -781,6 +814,14 @@
     /// <param name="_skip"></param>
     public void ScenarioEnd(bool _skip = false)
     {
+        // A step held by the open menu can still arrive here after a skip. A second pass would
+        // start the closing fade and hand over the result again, so only the first call counts.
+        if (m_isScenarioEnding)
+        {
+            return;
+        }
+        m_isScenarioEnding = true;
+
         // When the list ends with an end command, its text is read even on a skip, so StoryEndSet
         // gets the same end text either way.
         if (m_scenario_list.Count > 0 && m_scenario_list[m_scenario_list.Count - 1].CommandName == "end")
@@ -885,8 +926,9 @@
 
     public void ToucnSkip()
     {
-        // Moving the counter to Count cancels every pending CommandEnd ticket and meets Update's
-        // end condition.
+        // Moving the counter to Count cancels the pending CommandEnd tickets of earlier entries and
+        // meets Update's end condition. A step still waiting in NextRun finds no entry left and
+        // calls ScenarioEnd again, which ignores it.
         m_nowCommand_cnt = m_scenario_list.Count;
         ScenarioEnd(true);
     }
